Cycling a value only works properly for 0 to 100. A caller that narrows or widens the range still gets fixed jumps of 25. With a top below 100 the value sticks there and never wraps, and with a higher top it wraps before getting there. Cycle should move in even steps through the caller's own range, reach the top, then return to the bottom. Four steps stays the default, but callers should be able to choose another number, with anything below one rejected. Current values outside the range should count as the nearer end.

The Cycle branch of SetValueOption divides the current value by 25.0, truncates the result, and either goes to 0 when the quarter is 4 or multiplies the next quarter by 25. Nothing in that arithmetic looks at minValue or maxValue, although both are worked out at the top of the method from minValueOverride and maxValueOverride. The range only comes into play afterwards, when the result is clamped.

That is harmless for the default range, where 25 really is a quarter and 4 really is the top. It goes wrong as soon as a caller overrides either end. The number 4 in the wrap test means "the value has reached 100", not "the value has reached the maximum", so the wrap happens at the wrong moment or not at all.

Take a range of 20 to 80 with a current value of 80. Today 80 divided by 25.0 truncates to 3, so the branch picks 100 and the clamp turns that into 80. The command sets the value it already has, and pressing it again does the same for ever. With the range respected, the stops are 35, 50, 65 and 80, and from 80 the next value is 20.

A wider range fails the other way. With a maximum of 200 and a current value of 100, the quarter is 4 and the value drops to 0, so cycling up from the bottom never gets into the upper half. Under the new rule the stops are 50, 100, 150 and 200. From 100 the command goes on to 150, and only 200 leads back to 0.

The smallest repair would be to replace 25 with a quarter of the range and keep the divide-and-truncate shape. I don't want that, because ranges do not always divide evenly. In 0 to 10 the first stop would be 2.5, stored as 2. From 2, dividing by 2.5 truncates to 0 again, the next stop is 2.5 again, and the value is stuck at 2. That is the same fault in a new place.

So I search for the stop instead of calculating an index from the current value. GetCycleStop gives the whole-number position of a step, and GetNextCycleValue walks the steps from the first and returns the first stop strictly above the current value. If there is none, it returns the minimum. For 0 to 10 the stops are 2, 5, 7 and 10, and every stored stop leads to a different one. Because the comparison uses the same rounded numbers that get stored, rounding cannot trap the value.

The strict comparison also covers very small ranges. In 0 to 2 with four steps the positions are 0, 1, 1 and 2, so some steps repeat or equal the bottom. The search passes over those and gives 1, then 2, then 0. When minimum and maximum are equal, no stop lies above the current value and the method returns the minimum, which is the only value there is. There is no division by the range, so a zero width needs no special case.

The number of steps becomes an optional last parameter, cycleSteps, defaulting to a constant of 4. The method already lets callers tune the relative options through increment, and Cycle has no counterpart to that. A step count suits it better than a step size, because the last step then always lands exactly on the maximum, whatever the range. A size such as 30 in 0 to 100 would need its own rule for the leftover piece at the top.

A count below one has no meaning, and the search would quietly return the minimum every time. I would rather throw ArgumentOutOfRangeException with the parameter name. The check goes at the start of SetValueOption, so a wrong count shows up whichever option the user's command carries, not only when somebody first tries Cycle. Callers that leave the parameter alone can never meet it.

For the default range, any current value from 0 to 100 gives what it gives now. A value of 60 moves to 75 today, and the new stops of 25, 50, 75 and 100 give 75 as well. A value of 100 goes to 0 both ways. The device volume and speech callers I know of pass no range of their own, so they stay on these defaults and ordinary readings cycle for them as before.

Readings outside the range do change, and that is deliberate. At present 110 has a quarter of 4 and goes to 0, while 130 has a quarter of 5, gives 150 and is clamped to 100. Below the bottom, -10 leads to 25 but -30 leads to 0. Two readings on the same side of the range should not behave differently, so I bring the current value into the range first. Then 110 and 130 both act like 100 and go to 0, and -10 and -30 both act like 0 and go to 25.

Bringing the current value into range is the same operation as the clamp just before set is called, so I put it in ClampToRange and use it in both places. It keeps the present order of Math.Min around Math.Max, so a caller with its ends the wrong way round still gets the maximum stored. The final clamp stays where it is, because the other options need it. The null test in Cycle stays too, so a caller that has no current value to offer still causes no change.

One more sequence is worth naming. With a range of 50 to 100, cycling today goes 50, 75, 100 and then back to 50, because the old steps of 25 happen to fit. With four even steps it becomes 50, 62, 75, 87, 100. That follows from treating every range alike, and such a caller can ask for two steps to get the old sequence back. Any caller that overrides an end probably deserves a quick look for this reason, though I expect most to be better off with the new stops.

Tests should fix the default sequence first: 0, 25, 50, 75, 100, 0, plus 60 giving 75. Then they should run 20 to 80 and 0 to 200 all the way round and check that the top is reached once and leads to the bottom. The uneven 0 to 10 range deserves its own case, since it guards against the sticking fault. Further cases are a step count of two, a count of zero that throws before set is called, readings of 130 and -30 in the default range, and a null current value that leaves set uncalled.

@@ -2,7 +2,9 @@
  * Applies toggle and set-value command actions to booleans, indicator states, numeric settings and
  * rest states. Callers pass getter and setter delegates, so the helpers keep no state. Each helper
  * maps a ToggleAction or SetValueOptions case to a new value and hands it to the setter. The two
- * toggle helpers throw ArgumentOutOfRangeException for enum values they do not handle.
+ * toggle helpers throw ArgumentOutOfRangeException for enum values they do not handle. Cycle moves
+ * through evenly spaced stops in the caller's range, and SetValueOption throws
+ * ArgumentOutOfRangeException when it is asked for fewer than one step.
  */
 using System;
 using SyreVan.Grids.Grid3.Modules.GridViewer;
@@ -16,6 +18,9 @@
 {
     internal static class ToggleCommandUtility
     {
+        // Cycle moves by a quarter of the range unless the caller asks for another number of steps.
+        private const int DefaultCycleSteps = 4;
+
         public static void UpdateToggle(Func<bool> getValue, Action<bool> setValue, ToggleAction action)
         {
             switch (action)
@@ -86,8 +91,13 @@
         }
 
         public static void SetValueOption( SetValueOptions option, int specificValue, int? currentValue, Action<int> set, SetValueOptionCommandDefinition indicator,
-            IGridViewer gridViewer = null, int increment = 10, int? minValueOverride = null, int? maxValueOverride = null )
-        {
+            IGridViewer gridViewer = null, int increment = 10, int? minValueOverride = null, int? maxValueOverride = null,
+            int cycleSteps = DefaultCycleSteps )
+        {
+            // Checked for every option, so a wrong count does not stay hidden until Cycle is used.
+            if( cycleSteps < 1 )
+                throw new ArgumentOutOfRangeException("cycleSteps");
+
             // The defaults give a 0 to 100 range. Every option, Specific included, is clamped to
             // it before set is called.
             int minValue = minValueOverride ?? 0;
@@ -110,24 +120,21 @@
                     break;
 
                 case SetValueOptions.Cycle:
-                {
                     if( currentValue == null )
                         return;
 
-                    // Moves to the next multiple of 25 above the truncated quarter, wrapping to 0.
-                    // For example, 60 gives 2 and then 75, 100 gives 4 and then 0, and 130 gives
-                    // 150, which is clamped to 100.
-                    int val = (int)( currentValue.Value / 25.0 );
-                    specificValue = val == 4 ? 0 : ( val + 1 ) * 25;
-                    break;
-                }
+                    // Moves to the next stop in the range, wrapping from the top to the bottom.
+                    // For example, with the defaults 60 gives 75 and 100 gives 0. In a range of
+                    // 20 to 80, 60 gives 65 and 80 gives 20.
+                    specificValue = GetNextCycleValue( currentValue.Value, minValue, maxValue, cycleSteps );
+                    break;
 
                 default:
                     break;
             }
 
             // For example, Increase from 95 by 10 gives 105, stored as 100.
-            specificValue = Math.Min( maxValue, Math.Max( minValue, specificValue ) );
+            specificValue = ClampToRange( specificValue, minValue, maxValue );
 
             set( specificValue );
 
@@ -145,6 +152,41 @@
             }
         }
 
+        private static int ClampToRange( int value, int minValue, int maxValue )
+        {
+            return Math.Min( maxValue, Math.Max( minValue, value ) );
+        }
+
+        private static int GetNextCycleValue( int currentValue, int minValue, int maxValue, int cycleSteps )
+        {
+            // A current value outside the range counts as the nearer end. For example, in a range
+            // of 0 to 100, 130 cycles like 100 and -30 cycles like 0.
+            int current = ClampToRange( currentValue, minValue, maxValue );
+
+            // The stops are compared as the whole numbers that get stored. Working out the step
+            // from the current value instead could stick on a stop that was rounded down.
+            for( int step = 1; step <= cycleSteps; step++ )
+            {
+                int stop = GetCycleStop( step, minValue, maxValue, cycleSteps );
+
+                // In a narrow range several steps can share a stop, so only a higher one counts.
+                if( stop > current )
+                    return stop;
+            }
+
+            // Nothing lies above the current value, so it is at the top and wraps.
+            return minValue;
+        }
+
+        private static int GetCycleStop( int step, int minValue, int maxValue, int cycleSteps )
+        {
+            // Fractions are dropped, and the last step is always exactly maxValue. For example,
+            // four steps from 0 to 10 stop at 2, 5, 7 and 10.
+            long range = (long)maxValue - minValue;
+
+            return (int)( minValue + range * step / cycleSteps );
+        }
+
         public static void ToggleRestState( this RestStateService restStates, Grids.Storage.Grid3.Common.Command command )
         {
             // Commands of any other definition type are ignored.
